The camera's transparent channel parameter can only be read or set as hexadecimal text. Code that needs the raw byte values has to split and parse the digits itself, and has to format them correctly on the way back. Let callers read and set the parameter as bytes, with malformed values rejected clearly. The existing text property and the XML document must stay as they are.

TransparentParameter is a plain string property that hands back whatever sits in m_transparentParameter and stores whatever it is given. The text stands for four bytes written as eight hexadecimal digits, but the entity offers nothing in that form. Anyone who wants the values has to know the digit count, pair the digits and pick a parsing style, and anyone who has bytes must remember the zero padding. That knowledge belongs beside the parameter itself.

I add two methods, GetTransparentParameterBytes and SetTransparentParameterBytes, rather than a second property. This class is an XML document, and the program deserializes it from a CameraExtendedInfo node; a public read-write property would become another element unless it were marked as ignored. The program also copies one CameraExtendedEntity into another through a generic Copy, which probably walks the properties, so a derived property could be copied twice. Methods stay out of both. They go through TransparentParameter rather than the field, so a subclass that overrides the virtual property is still respected.

With 0A1b2C3d stored, the present class can only return that same string. The new read gives the bytes 0x0A, 0x1B, 0x2C, 0x3D, in the order the digits are written. I deliberately return bytes and not an integer, because an integer would force a choice of byte order that nothing here settles. Setting those four bytes stores 0A1B2C3D: BitConverter.ToString produces upper-case pairs with dashes, and the dashes are stripped. The letter case can therefore change on a round trip through bytes, while the values do not. Text assigned through the property keeps its case as before.

An unset or empty parameter reads as an empty array, so callers need not tell the two apart. Setting an empty array stores an empty string, which clears the parameter. Any other text length raises FormatException, and so does a pair that is not hexadecimal, since byte.Parse throws the same type. I use NumberStyles.AllowHexSpecifier because it refuses signs and surrounding spaces, whereas Convert.ToByte with base 16 is looser about a leading plus; that is the reason for the System.Globalization import. On the way in, a null array or a length other than zero or four raises ArgumentException before anything is stored, so the previous value survives a bad call.

The header comment describes the parameter only as a string, so it gains a mention of the byte form; its statement that properties pass straight through remains true. Tests should pin the mixed-case example in both directions, a value with leading zeros such as 00000001, null and empty text, seven digits, eight characters containing a non-hexadecimal one, and arrays of three and five bytes. One more should serialize an entity and confirm that no additional element appears in the XML.

@@ -1,10 +1,11 @@
 /*
  * Carries a camera's extended transport and security settings as an XML document rooted at
  * CameraExtendedInfo. It holds several enum-valued settings, a nested media-security object and a
- * pattern-validated parameter string. Every property is virtual and passes straight through to its
- * backing field without conversion.
+ * pattern-validated parameter string, which can also be read and written as four bytes. Every
+ * property is virtual and passes straight through to its backing field without conversion.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 using JALLATIX.CU.Entity.Enums;
@@ -112,5 +113,41 @@
 			 set{m_transparentParameter = value;}
 		}
 
+		/// <summary>
+		/// Reads TransparentParameter as four bytes, two hexadecimal digits each, in written order.
+		/// An unset or empty parameter gives an empty array; other text raises FormatException.
+		/// </summary>
+		public virtual byte[] GetTransparentParameterBytes()
+		{
+			string text = TransparentParameter;
+			if (string.IsNullOrEmpty(text))
+			{
+				return new byte[0];
+			}
+			if (text.Length != 8)
+			{
+				throw new FormatException("TransparentParameter must be eight hexadecimal digits.");
+			}
+			byte[] bytes = new byte[4];
+			for (int i = 0; i < bytes.Length; i++)
+			{
+				bytes[i] = byte.Parse(text.Substring(i * 2, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+			}
+			return bytes;
+		}
+
+		/// <summary>
+		/// Stores four bytes in TransparentParameter as eight upper-case hexadecimal digits.
+		/// An empty array clears the parameter to an empty string.
+		/// </summary>
+		public virtual void SetTransparentParameterBytes(byte[] value)
+		{
+			if (value == null || (value.Length != 0 && value.Length != 4))
+			{
+				throw new ArgumentException("TransparentParameter takes four bytes, or an empty array to clear it.", "value");
+			}
+			TransparentParameter = BitConverter.ToString(value).Replace("-", "");
+		}
+
     }
 }
